The dialog tests check each dialog only once, on a fresh terrain. The main window keeps its dialogs and shows them again, so the second use is the common case, and nothing checks it. A second New must replace the terrain. A second Resize must scale from the size the first one left. A second Replace or Texture Layers run must work on the textures the first run left and undo as a step of its own. Lock ranges that match no vertex, subtracting by range and texture together, and picking a texture through its caption are also unchecked. Cover these cases.

Each test in this class builds an engine, shows one dialog, fills its controls, presses OK or Apply once and then checks the terrain. Only the New test shows its dialog a second time, and both of its runs set a terrain size from scratch. Nothing checks what happens when a kept dialog works on a terrain it has already changed. That is where a dialog that keeps state from its first showing would go wrong. The likely culprits are a cached length in the resize form, a stale selection in the replace form, and old band values in the layers form. It is also where two uses could merge into one undo step.

Resize is the clearest case. The existing test resizes a terrain whose vertex 2, 2 stands at 7 to a size of 20. It expects X of -40 at the first vertex and a height of 14 at vertex 2, 2. So heights probably scale by the ratio of the new length to the terrain's current one, and the old spacing was 10. If I resize the same engine again to 10, the ratio measured against the current length is one half. That gives fLength 10, -20 at vertex 0, 0, 20 for Y at vertex 4, 4, and 7 again for the height. A form that measured against its first length, or against the 256 in the generation settings, would give other numbers. The existing comment says a refused size of 0 stores nothing. That implies an accepted size is stored, so I also pin GeneratePoints.fSize at 20 after the first accepted resize.

The New test gets a third use that shrinks the terrain, with a length of 2 by 2 and a size of 10. The first use shows that vertices are centred: 6 by 32 gives -96 at the first column, and 3 by 32 gives 48 at the last row. So 2 by 10 gives 3 by 3 vertices, -10 at the first column and 10 for Y at vertex 2, 2. The point is that the dialog replaces the 21 by 21 terrain of the previous use and does not keep its size.

For locking I add a case the current tests never reach: a height range that holds no vertex. The engine from the undo tests has 5 by 5 vertices. I raise 1, 1 to 100 and 3, 3 to 200, lock everything, and apply the range 250 to 300. Add and subtract should then leave all 25 locks in place. Set should clear them all, because set means "exactly the matching vertices", as the existing test shows when it drops the earlier lock at 0, 0. A set over 50 to 250 then locks only the two raised vertices. I stay inside heights the existing tests already enter, so that the NumericUpDown limits, which I do not know, are not in question.

The texture lock test already shows that set with a range and a texture locks the union. Subtract with both is never tried. I extend that test. After the last set I lock all points, subtract with 15 to 20 and "b", and expect the exact inverse of the set pattern. That pattern is "LL...", "LL...", ".....", ".L.LL", "...LL", so the inverse is "..LLL", "..LLL", "LLLLL", "L.L..", "LLL..". This only adds checks to the end of the test. The earlier assertions stay as they are.

Replace Textures gets its own test, because the existing one should stay a plain single-use case. After the first replace of "a" by "b", with quad 1, 0 locked, the rows read "babb" then "bbbb" three times. I then lock quad 3, 3 and reset the form to "b". Showing it again and replacing with "a" should give "aaaa" three times and then "aaab". Quad 1, 0 stays "a" anyway, and quad 3, 3 keeps "b" because all four of its corners are locked. The existing test confirms that sharing a corner does not protect a quad: quads 0, 0 and 2, 0 share locked vertices with 1, 0 and still changed. The form's tSelection should now be texture 0, 0, which is "a" according to the engine helper's comment. Two undos should then step back through "babb…" to all "a". If both replaces landed in one undo step, the first undo would go straight to all "a", and the test would catch it.

Texture Layers is similar. In the existing test, column x stands at x times 100, so the quads' mean heights are 50, 150, 250 and 350. Bands topping at 100, 200, 300 and 340 with "b", nothing, "b" and "a" give "baba" three times and "aaba" for the row with quad 0, 3 locked. The new test reruns the form on that result with layer 1 set to "a" and layer 2 set to "b". Layers 3 and 4 keep what the form still holds. Quad 0 takes "a", quads 1 and 2 take "b", and quad 3 at 350 lies above the 340 band and keeps its "a". Every row becomes "abba", including the locked row, whose first quad was already "a". Two undos then restore "baba…aaba" and then all "a".

Filling a layer means setting two controls whose names differ only by the layer number. The new test writes four layers and then two again, so a small helper that takes the form, the layer number, a texture name and a height keeps the test readable. I leave the existing layers test as it is. Its explicit Find calls already work, and rewriting them adds nothing. The first run in the new test sets layer 2's texture to an empty string where the old test leaves it alone. The box probably starts empty, so the first run matches the old one.

For browsing, the existing test clicks the picture of "b" and double-clicks the caption of "a". The opposite pairing is untested: a caption selecting, and a picture picking. Per the existing comment the four list controls are picture "a", caption "a", picture "b", caption "b". A mouse-down on the caption of "b" should select tB. A mouse-down on the picture of "a" should move the selection to texture 0, 0 while the dialog stays open and nothing is picked yet. A double click on the picture of "b" should select tB, set bNewTexSelected and hide the form. I reuse the Raise helper and the same MouseEventArgs shapes, with a click count of 1 for the single clicks and 2 before the double click, as the existing test does.

I considered folding the second uses into the existing tests, as the New test does. For New and Resize that is natural: the follow-up is a few lines and reads as a continuation. For Replace and Layers, the existing tests end with an undo back to all "a". Adding a second use after that would test a different sequence from the one the dialog actually sees. The new tests therefore keep the first result on the terrain when the dialog is used again.

A few things are probable rather than certain, and the tests pin them down. The resize ratio is probably taken from the current terrain length. The lock set-mode probably clears vertices outside the range even when nothing matches. The browse form probably does not hide on a single mouse-down. If any of these is wrong, the test will say so on the exact assertion, which is the point of spelling the values out.

The class summary says each dialog is shown, filled and pressed. I extend it to say that the main window keeps its dialogs, so each is also used a second time on the terrain the first use left, and that each use undoes as its own step. That describes what the new cases add.

Nothing under Find, Press or CloseMessageBox changes, so the main window and export tests that call them get the same behaviour. The new helper is static and used only inside this class.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Each dialog as the main window uses it: shown, its controls set, its OK/Apply pressed.
+/// The main window keeps its dialogs, so each is also used again: a second use works on the
+/// terrain the first use left, and each use undoes as a step of its own.
 /// </summary>
 public class DialogTests
 {
@@ -68,6 +70,13 @@
 	{
 		Engine.Terrain.vVertices[x, y].bLocked = Engine.Terrain.vVertices[x + 1, y].bLocked = true;
 		Engine.Terrain.vVertices[x, y + 1].bLocked = Engine.Terrain.vVertices[x + 1, y + 1].bLocked = true;
+	}
+
+	// Fills layer iLayer of the dialog: its texture and the height its band reaches.
+	static void SetLayer(frmTextureLayers Layers, int iLayer, string sTexture, decimal dHeight)
+	{
+		Find<TextBox>(Layers, "txtTexture" + iLayer).Text = sTexture;
+		Find<NumericUpDown>(Layers, "numHeight" + iLayer).Value = dHeight;
 	}
 
 	[Fact]
@@ -96,6 +105,18 @@
 		Press(New, "cmdOK");
 		Assert.Equal(1f, Engine.Terrain.vVertices[20, 20].vVertex.X, 4);
 		Assert.Equal(1f, Engine.Terrain.vVertices[20, 20].vVertex.Y, 4);
+
+		// Used again for a smaller terrain, it replaces the terrain and keeps nothing of the old size.
+		New.Show();
+		Find<TextBox>(New, "txtXLength").Text = "2";
+		Find<TextBox>(New, "txtYLength").Text = "2";
+		Find<TextBox>(New, "txtSize").Text = "10";
+		Press(New, "cmdOK");
+		Assert.True(New.HitOK);
+		Assert.False(New.Visible);
+		Assert.Equal(new[] { 3, 3 }, new[] { Engine.Terrain.iXSize, Engine.Terrain.iYSize });
+		Assert.Equal(-10f, Engine.Terrain.vVertices[0, 0].vVertex.X);
+		Assert.Equal(10f, Engine.Terrain.vVertices[2, 2].vVertex.Y);
 	}
 
 	[Fact]
@@ -116,6 +137,16 @@
 		Assert.Equal(-40f, Engine.Terrain.vVertices[0, 0].vVertex.X);
 		Assert.Equal(40f, Engine.Terrain.vVertices[4, 4].vVertex.Y);
 		Assert.Equal(14f, Engine.Terrain.vVertices[2, 2].vVertex.Z);
+		Assert.Equal(20f, Engine.Config.Generation.GeneratePoints.fSize);
+
+		// A second resize scales from the size the first left, not from the size before it.
+		Resize.Show();
+		Find<TextBox>(Resize, "txtSize").Text = "10";
+		Press(Resize, "cmdOK");
+		Assert.Equal(10f, Engine.Terrain.fLength);
+		Assert.Equal(-20f, Engine.Terrain.vVertices[0, 0].vVertex.X);
+		Assert.Equal(20f, Engine.Terrain.vVertices[4, 4].vVertex.Y);
+		Assert.Equal(7f, Engine.Terrain.vVertices[2, 2].vVertex.Z);
 	}
 
 	static void Lock(clsEngine Engine, decimal dLower, decimal dUpper, string sTexture, string sMode)
@@ -148,6 +179,28 @@
 	}
 
 	[Fact]
+	public void LockByHeightWithARangeThatHoldsNoVertexClearsOnlyForSet()
+	{
+		clsEngine Engine = UndoRedoTests.NewEngine();
+		Engine.Terrain.vVertices[1, 1].vVertex.Z = 100f;
+		Engine.Terrain.vVertices[3, 3].vVertex.Z = 200f;
+		Engine.LockAllPoints();
+		string sAll = "LLLLL" + "LLLLL" + "LLLLL" + "LLLLL" + "LLLLL";
+
+		// No vertex stands between 250 and 300: add and subtract leave the locks, set clears them.
+		Lock(Engine, 250, 300, "", "radAdd");
+		Assert.Equal(sAll, Locks(Engine));
+		Lock(Engine, 250, 300, "", "radSubtract");
+		Assert.Equal(sAll, Locks(Engine));
+		Lock(Engine, 250, 300, "", "radSet");
+		Assert.Equal("....." + "....." + "....." + "....." + ".....", Locks(Engine));
+
+		// A range over both raised vertices locks both and none of those at 0.
+		Lock(Engine, 50, 250, "", "radSet");
+		Assert.Equal("....." + ".L..." + "....." + "...L." + ".....", Locks(Engine));
+	}
+
+	[Fact]
 	public void LockByTextureAloneOrWithARangeWorksOnATerrainAboveZero()
 	{
 		Texture tB;
@@ -170,6 +223,11 @@
 		Engine.Terrain.vVertices[1, 3].vVertex.Z = 20f;
 		Lock(Engine, 15, 20, "b", "radSet");
 		Assert.Equal("LL..." + "LL..." + "....." + ".L.LL" + "...LL", Locks(Engine));
+
+		// Subtract with the same range and texture unlocks both from a terrain locked throughout.
+		Engine.LockAllPoints();
+		Lock(Engine, 15, 20, "b", "radSubtract");
+		Assert.Equal("..LLL" + "..LLL" + "LLLLL" + "L.L.." + "LLL..", Locks(Engine));
 	}
 
 	[Fact]
@@ -187,6 +245,34 @@
 		Assert.Equal("babb" + "bbbb" + "bbbb" + "bbbb", Textures(Engine, tB));
 		Assert.Equal(tB, Replace.tSelection);
 		Assert.True(Engine.Textures.GetTextureLoaded(tB.bWADFile, tB.sWADTexture));
+		Engine.UndoRedoManager.UndoEvent();
+		Assert.Equal("aaaa" + "aaaa" + "aaaa" + "aaaa", Textures(Engine, tB));
+	}
+
+	[Fact]
+	public void ReplaceTexturesUsedAgainReplacesBackAndEachUseUndoesAsItsOwnStep()
+	{
+		Texture tB;
+		clsEngine Engine = TexturedEngine(out tB);
+		LockQuad(Engine, 1, 0);
+		frmReplaceTextures Replace = new frmReplaceTextures(Engine, null);
+		Replace.ResetTextures("a");
+		Replace.Show();
+		Find<TextBox>(Replace, "txtReplace").Text = "b";
+		Press(Replace, "cmdReplace");
+		Assert.Equal("babb" + "bbbb" + "bbbb" + "bbbb", Textures(Engine, tB));
+
+		// Back from "b" to "a", with quad (3, 3) locked in between: it keeps "b".
+		LockQuad(Engine, 3, 3);
+		Replace.ResetTextures("b");
+		Replace.Show();
+		Find<TextBox>(Replace, "txtReplace").Text = "a";
+		Press(Replace, "cmdReplace");
+		Assert.Equal("aaaa" + "aaaa" + "aaaa" + "aaab", Textures(Engine, tB));
+		Assert.Equal(new Texture(0, 0), Replace.tSelection);
+
+		Engine.UndoRedoManager.UndoEvent();
+		Assert.Equal("babb" + "bbbb" + "bbbb" + "bbbb", Textures(Engine, tB));
 		Engine.UndoRedoManager.UndoEvent();
 		Assert.Equal("aaaa" + "aaaa" + "aaaa" + "aaaa", Textures(Engine, tB));
 	}
@@ -220,6 +306,38 @@
 	}
 
 	[Fact]
+	public void TextureLayersUsedAgainRetexturesByTheNewBandsAndUndoesAsItsOwnStep()
+	{
+		Texture tB;
+		clsEngine Engine = TexturedEngine(out tB);
+		// As above: the quads' mean heights run 50, 150, 250, 350 in every row.
+		for (int x = 0; x < 5; x++)
+			for (int y = 0; y < 5; y++)
+				Engine.Terrain.vVertices[x, y].vVertex.Z = x * 100f;
+		LockQuad(Engine, 0, 3);
+		frmTextureLayers Layers = new frmTextureLayers(Engine, null);
+		Layers.Show();
+		SetLayer(Layers, 1, "b", 100);
+		SetLayer(Layers, 2, "", 200);
+		SetLayer(Layers, 3, "b", 300);
+		SetLayer(Layers, 4, "a", 340);
+		Press(Layers, "cmdOK");
+		Assert.Equal("baba" + "baba" + "baba" + "aaba", Textures(Engine, tB));
+
+		// The first two bands change: 50 takes "a", 150 and 250 take "b", 350 lies above all bands.
+		Layers.Show();
+		SetLayer(Layers, 1, "a", 100);
+		SetLayer(Layers, 2, "b", 200);
+		Press(Layers, "cmdOK");
+		Assert.Equal("abba" + "abba" + "abba" + "abba", Textures(Engine, tB));
+
+		Engine.UndoRedoManager.UndoEvent();
+		Assert.Equal("baba" + "baba" + "baba" + "aaba", Textures(Engine, tB));
+		Engine.UndoRedoManager.UndoEvent();
+		Assert.Equal("aaaa" + "aaaa" + "aaaa" + "aaaa", Textures(Engine, tB));
+	}
+
+	[Fact]
 	public void BrowseTexturesThumbnailClickSelectsItsTextureAndADoubleClickPicksIt()
 	{
 		Texture tB;
@@ -241,6 +359,34 @@
 		Assert.False(Browse.Visible);
 	}
 
+	[Fact]
+	public void BrowseTexturesCaptionClickSelectsItsTextureAndADoubleClickOnAPicturePicksIt()
+	{
+		Texture tB;
+		clsEngine Engine = TexturedEngine(out tB);
+		frmBrowseTextures Browse = new frmBrowseTextures(Engine);
+		Browse.Show();
+		Browse.BuildTree();
+		Find<TreeView>(Browse, "treWADS").SelectedNode = Find<TreeView>(Browse, "treWADS").Nodes[0].Nodes[0];
+
+		// The caption of "b" selects it as its picture does; a later click on "a" moves the selection.
+		Control[] Boxes = new Control[4];
+		Browse.pnlTextureList.Controls.CopyTo(Boxes, 0);
+		Raise(Boxes[3], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
+		Assert.Equal(tB, Browse.pnlTextureList.tSelection);
+		Raise(Boxes[0], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
+		Assert.Equal(new Texture(0, 0), Browse.pnlTextureList.tSelection);
+		Assert.False(Browse.bNewTexSelected);
+		Assert.True(Browse.Visible);
+
+		// A double click on the picture of "b" picks "b" and closes the dialog.
+		Raise(Boxes[2], "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 2, 3, 3, 0));
+		Raise(Boxes[2], "OnDoubleClick", EventArgs.Empty);
+		Assert.Equal(tB, Browse.pnlTextureList.tSelection);
+		Assert.True(Browse.bNewTexSelected);
+		Assert.False(Browse.Visible);
+	}
+
 	// A picture's or caption's own event, as a click on it raises it.
 	static void Raise(Control Box, string sEvent, EventArgs e)
 	{
